An invoice receipt can tell that its payments fall short, but code holding one cannot ask what has to be paid after rounding or how far the payments are above or below that. Offer both figures, with no difference reported when no payments are listed. Validation results must stay the same.

The only place that relates payments to the receipt's amount is the validation rule, which compares payments.GetTotalAmount() with receipt.Amount + receipt.RoundingAmount and yields only pass or fail. The sum to pay exists just inside that lambda. Anyone who wants to show the change to hand back, or the sum still missing, has to repeat the addition and may easily forget the rounding part.

I put two methods on the DTO, next to the properties they read. GetAmountToPay returns Amount plus RoundingAmount, and the rule calls it too, so the definition lives in one place. GetPaymentSurplus subtracts that from the payment total. I considered having the rule test whether the surplus is at least zero, but the rule can also meet amounts that are out of range, and subtracting an extreme negative decimal can overflow where the present comparison does not. Keeping the comparison and sharing only the sum avoids that. I prefer methods to properties because these are derived values, not receipt data, and they carry no JsonProperty attribute.

With Amount 10.00, RoundingAmount -0.02 and payments totalling 12.00, the rule passes today and says nothing more; the new methods give 9.98 to pay and a surplus of 2.02. With payments totalling 9.97 the rule fails both before and after, and the surplus is -0.01. Payments of exactly 9.98 give zero and still pass.

The rule is skipped when Payments is null or empty, so a receipt without payments is not treated as underpaid. Returning the full amount as a shortfall would contradict that, and zero would look like exact payment, so the surplus is null in both cases. Tests should pin down those two cases, the three totals above, and that the rule's outcome at 9.97 and 9.98 is unchanged. GetTotalAmount probably returns a plain decimal, which the subtraction relies on; that is worth checking.

@@ -37,6 +37,25 @@
     [JsonProperty]
     [Obsolete("V zmysle rozhodnutia Ústavného súdu SR č. 492/2021 Z. z., Nález Ústavného súdu Slovenskej republiky č. k. PL. ÚS 25/2019-117 z 10. novembra 2021 bola zrušená existencia unikátneho identifikátora kupujúceho.")]
     public CustomerDTO Customer { get; set; }
+
+    /// <summary>
+    /// Returns the amount that has to be paid: Amount adjusted by RoundingAmount.
+    /// </summary>
+    public decimal GetAmountToPay() => Amount + RoundingAmount;
+
+    /// <summary>
+    /// Returns how much the payments exceed the amount to pay. The value is negative when they do
+    /// not cover it, and null when the receipt lists no payments.
+    /// </summary>
+    public decimal? GetPaymentSurplus()
+    {
+        if (Payments == null || Payments.Count == 0)
+        {
+            return null;
+        }
+
+        return Payments.GetTotalAmount() - GetAmountToPay();
+    }
 
     /// <summary>
     /// Creates an instance of <see cref="InvoiceReceipt"/> from the current instance of 
@@ -100,7 +119,7 @@
         // The payments must cover the amount adjusted by rounding. With Amount 10.00 and
         // RoundingAmount -0.02, payments totalling 9.98 or more pass and 9.97 fails.
         RuleFor(m => m.Payments)
-            .Must((receipt, payments) => payments.GetTotalAmount() >= receipt.Amount + receipt.RoundingAmount)
+            .Must((receipt, payments) => payments.GetTotalAmount() >= receipt.GetAmountToPay())
             .WithMessage(Resources.PaymentsTotalAmountMustBeAboveReceiptAmount)
             .When(m => m.Payments != null && m.Payments.Count > 0);
     }
